Mapping a transition's condition breaks when the catalog content is only partly filled. A null condition type, a null condition rule, or a rule entry without its reference throws, although a missing one is already meant to fall back to the "True" rule. A condition type that none of the known cases covers leaves the row with whatever the previous mapping put there. Null and missing entries should give the same fallback at every level, and each mapping should describe only the current content. Values that are present but wrong must keep failing.

The mapping reads two things from the parsed content: the conditionType value and, for an expression, the rule reference nested under runtime, conditionRule, baref and ref. Both reads are meant to have a fallback. A missing conditionType becomes None, and the comment in the Expression case promises that an empty or missing conditionRule reference gives the "True" rule. The code keeps those promises only for some shapes of the content, and what separates the working shapes from the failing ones is accidental.

For conditionType the test is `jToken != null`. That catches an absent property, but Newtonsoft represents an explicit JSON null as a JValue whose type is Null, which is not a null reference. Its `ToString()` gives an empty string, and `Enum.Parse` throws an ArgumentException on that. So content of `{}` maps to None, while `{"conditionType": null}` stops the mapping, even though both say that no condition has been chosen.

The rule reference has the same weakness and one more. The chain uses `?[` after runtime and conditionRule, but plain indexing after baref and a plain `ToString()` on ref. With `{"conditionType":"Expression","runtime":{"conditionRule":{}}}` the baref lookup returns null and indexing it with ref throws a NullReferenceException. With `"conditionRule": null` the token is again a non-null JValue, so the `?[` goes ahead and asks a scalar for a child, which is an InvalidOperationException. Yet leaving out runtime altogether short-circuits and ends at the "True" rule.

The last gap is the empty `default` branch of the switch. It is reachable whatever members the enum has, because `Enum.Parse` also accepts numeric text: a conditionType of 7 parses without complaint, and unless 7 happens to be a handled member, no case matches. On a fresh instance that leaves `isElse` false and `guidRule` null. On an instance mapped before, it leaves the old values. The class expects repeated mapping, since its guid is deliberately kept across calls, and TransitionRelational calls `MapFromCatalog` from two places, one of them probably on a condition that already exists. A row that was an expression with some rule guid would then keep that guid under a type that has nothing to do with it.

I want one definition of missing, namely a null reference or a token of type Null, applied to both reads. That belongs in a small `IsMissing` helper, with `ReadConditionType` and `ReadRuleReference` built on it. The switch stays where it is and keeps deciding what each type means for the row, so the reading of the JSON and the meaning of the condition are no longer tangled in one expression. The "True" name gets a constant because two cases rely on the same rule.

The shortest alternative is to put more `?` marks into the chain. That repairs an absent baref or ref, but not an explicit null, because the null-conditional operator tests the reference and not the token type. `SelectToken` with a dotted path is tempting too, and it handles nulls. It would also return nothing when an entry is of the wrong kind, for example a conditionRule that is a plain string. The transition would then silently get a rule that is always true. I prefer a loop over the four names that stops at a missing entry and otherwise indexes as today, so a string in the middle of the path still throws an InvalidOperationException.

For the `default` branch I considered throwing, but such a value maps quietly today and a caller may depend on that. Setting `isElse` to false and `guidRule` to null gives exactly what a fresh instance ends up with now, and makes a reused instance agree with it. The only visible difference is that leftovers disappear. The method documentation needs to say this, and to exempt deleted objects, whose content is not read and whose condition columns therefore stay as they were.

With the examples above, `{"conditionType": null}` now returns None before any parsing, and the row gets `isElse` false and the guid of the "True" rule. The expression with an empty conditionRule walks runtime and conditionRule, finds no baref, returns null and takes the same fallback. A full reference runs through all four names and reaches `new Guid(idBrule)` with the same string as before.

Some failures must remain. An empty string in conditionType is not null, so it still reaches `Enum.Parse` and throws, as does an unknown name. A reference that is not a valid guid still throws a FormatException from the Guid constructor. An empty ref string still goes to the "True" rule through `IsNullOrEmpty`. Matching of names still ignores case.

Tests should pin the fallback for a missing and for a null value at conditionType and at each of the four path entries, all expecting the "True" rule. One test should map a valid expression and then a type of 7 on the same instance, expecting `isElse` false and no rule guid, provided 7 is not a defined member. Two more should guard the strict side: a conditionRule given as a string and a malformed guid must both keep throwing.

@@ -4,8 +4,9 @@
  * The condition keeps its own guid, generated on first mapping and reused afterwards, so repeated
  * mappings target the same row id. The conditionType value in the content selects one of three
  * cases: an else branch with no rule, a fixed "True" rule, or an expression rule taken from a
- * nested reference. The idTask column is not set here; the owning transition assigns it after
- * mapping.
+ * nested reference. Any other value gives a plain branch with no rule. A null in conditionType or
+ * along the rule reference counts as a missing entry. The idTask column is not set here; the
+ * owning transition assigns it after mapping.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     /// </summary>
     internal class TransitionConditionRelational : IRelationalTransitionCondition
     {
+        // Rule used when the content asks for no condition or names no rule.
+        private const string TrueRuleName = "True";
+
+        // Entries that lead from the transition content to the guid of its expression rule.
+        private static readonly string[] RuleReferencePath = { "runtime", "conditionRule", "baref", "ref" };
+
         /// <summary>
         /// Is this row a system data or not
         /// </summary>
@@ -39,9 +46,12 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Map data from catalog to relational
+        /// Map data from catalog to relational. isElse and guidRule describe the given content only
+        /// and keep nothing of an earlier mapping, except for a deleted object, whose content is
+        /// not read.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Catalog object of the transition that owns the condition</param>
+        /// <param name="relationalObjectUtil">Source of the row ids and the rule guids</param>
         public void MapFromCatalog(CatalogObject obj, IRelationalObjectUtil relationalObjectUtil)
         {
             // A guid generated once stays on the instance, so mapping the same object twice yields
@@ -60,14 +70,7 @@
             {
                 JObject runtimeInfo = JObject.Parse(obj.Content);
 
-                var jToken = runtimeInfo["conditionType"];
-                // A missing conditionType falls back to None, so a transition without a condition
-                // gets the "True" rule.
-                string value = jToken != null ? jToken.ToString() : TransitionConditionType.None.ToString();
-
-                // The parse ignores case, so "expression" and "Expression" both select Expression.
-                // A name that is not a TransitionConditionType member makes Enum.Parse throw.
-                TransitionConditionType conditionType = (TransitionConditionType)Enum.Parse(typeof(TransitionConditionType), value, true);
+                TransitionConditionType conditionType = ReadConditionType(runtimeInfo);
                 
                 switch (conditionType)
                 {
@@ -79,19 +82,52 @@
 
                     case TransitionConditionType.None:
                         this.isElse = false;
-                        this.guidRule = relationalObjectUtil.GetRuleGuid("True");
+                        this.guidRule = relationalObjectUtil.GetRuleGuid(TrueRuleName);
                         break;
                     case TransitionConditionType.Expression:
                         this.isElse = false;
-                        string idBrule = runtimeInfo["runtime"]?["conditionRule"]?["baref"]["ref"].ToString();
+                        string idBrule = ReadRuleReference(runtimeInfo);
                         // An empty or missing conditionRule reference falls back to the "True"
                         // rule. Otherwise the reference string must be a valid guid.
-                        this.guidRule = string.IsNullOrEmpty(idBrule) ? relationalObjectUtil.GetRuleGuid("True") : new Guid(idBrule);
+                        this.guidRule = string.IsNullOrEmpty(idBrule) ? relationalObjectUtil.GetRuleGuid(TrueRuleName) : new Guid(idBrule);
                         break;
                     default:
+                        this.isElse = false;
+                        this.guidRule = null;
                         break;
                 }
             }
         }
+
+        private static TransitionConditionType ReadConditionType(JObject runtimeInfo)
+        {
+            JToken jToken = runtimeInfo["conditionType"];
+            // A missing or null conditionType falls back to None, so a transition without a
+            // condition gets the "True" rule.
+            if (IsMissing(jToken)) return TransitionConditionType.None;
+
+            // The parse ignores case, so "expression" and "Expression" both select Expression.
+            // A name that is not a TransitionConditionType member makes Enum.Parse throw.
+            return (TransitionConditionType)Enum.Parse(typeof(TransitionConditionType), jToken.ToString(), true);
+        }
+
+        private static string ReadRuleReference(JObject runtimeInfo)
+        {
+            JToken current = runtimeInfo;
+            foreach (string entry in RuleReferencePath)
+            {
+                // Only a missing entry ends the search quietly. Looking into an entry that is not
+                // an object, such as a plain string, throws.
+                current = current[entry];
+                if (IsMissing(current)) return null;
+            }
+            return current.ToString();
+        }
+
+        // Json.NET returns an explicit null as a token of type Null, not as a null reference.
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
     }
 }
